When a terminal fails its check, all we learn is that it is not valid. That single answer covers five separate conditions: the alarm terminal, a missing entity, the upper limit, the lower limit and the alarm diagnosis setting. The same goes for a whole set of terminals, which only says that something in it is wrong.

Callers should be able to ask a terminal which conditions it fails, ask a set for all the conditions failing in it, and get the terminals that fail given conditions. The existing valid and error answers, and the saved XML, must stay as they are.

Valid on Terminal joins five conditions with a logical and: AlarmTerminal.Valid, not NoEntity, IsValidUpperLimit, IsValidLowerLimit and IsValidAlarmTerminalDiagnosisExecution. The result is one bool, so the knowledge of which part failed is lost in the expression. The collection has the same shape one level up, with Valid and an Error property that simply negates it. A form that wants to tell the user what to correct has to repeat the five tests itself, and it would silently fall behind if a sixth were ever added to Valid.

Each input is already readable on its own, so a caller could in principle work the answer out. The trouble is that the list of conditions that count belongs to Terminal and should be written down once. I therefore want one place that evaluates the conditions and reports every failing one, with Valid derived from it. Building a separate report beside the present expression would leave two lists to keep in step, which is the weakness I am trying to remove.

Several conditions can fail together, so a single reason value would force an arbitrary priority: a terminal with no entity and a bad upper limit would hide one of its faults. A flags enum, InvalidReason, fits better. It nests in Terminal the way AdeVariableBlockType does and uses the values 1, 2, 4, 8 and 16, with None as 0. I prefer it to returning message strings, because this class should not decide wording or language for a screen; the caller can map a flag to its own text.

Take a terminal whose NoEntity is true and whose IsValidUpperLimit is false, with everything else in order. Today Valid gives false and nothing more. With the new property, InvalidReasons gives NoEntity combined with UpperLimit, numerically 6, and Valid still gives false because the value is not None. A terminal that passes all five conditions gives None, and Valid gives true as it does now. If only the alarm terminal is bad, the value is 1.

Evaluation changes slightly: the present expression stops at the first failing condition, while collecting reasons has to read all five. The result of Valid is the same, since it is true exactly when none of them fails. AlarmTerminal.Valid comes first in the present expression, so it is always read today, and a terminal whose AlarmTerminal is null fails there now and will fail at the same point afterwards. I keep that test first and add no guard, as that would be a different change in behaviour.

On the collection I add two things. InvalidReasons combines the reasons of all its terminals, which suits a summary for a whole block. GetInvalidTerminals takes a set of reasons and returns the terminals that fail at least one of them, in list order and as the same instances rather than copies, so that a form can mark or correct the ones it gets. Asking with None returns an empty result, because no flag can match it. I leave the collection's Valid and Error alone; the library's own classes return Terminals.Valid directly, and that keeps compiling and answering as before. Its Valid probably combines the answers of the single terminals, in which case it agrees with the new summary, and a test should confirm that.

The saved XML needs care, because Terminal is serialized. The new property on Terminal has no setter and I mark it XmlIgnore, as Valid is, so it adds neither an element nor an attribute. It is computed on each read and has no backing field, so it adds no stored state either. The additions on the collection are a method and another computed property, and the XML serializer writes a list's items rather than its properties.

Tests should pin down each reason alone, then the pair with value 6, checking each time that Valid is true only for None. For a set of three terminals, one clean, one failing the lower limit and one without an entity, InvalidReasons should be LowerLimit with NoEntity, numerically 10. Asking for LowerLimit should return just the second terminal, and asking for both should return the second and third in order. A final test should serialize a terminal and check that the new name does not appear in the XML.

@@ -31,6 +31,18 @@
             Ctrl = 15
         }
         #endregion
+
+        // The conditions a terminal can fail. Several can apply at once.
+        [System.Flags]
+        public enum InvalidReason {
+            None = 0,
+            AlarmTerminal = 1,
+            NoEntity = 2,
+            UpperLimit = 4,
+            LowerLimit = 8,
+            AlarmTerminalDiagnosisExecution = 16
+        }
+
         [System.Xml.Serialization.XmlAttribute("BlockType")]
         public AdeVariableBlockType BlockType { get; set; }
 
@@ -168,7 +180,20 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool Valid {
             get {
-                return AlarmTerminal.Valid && !NoEntity && IsValidUpperLimit && IsValidLowerLimit && IsValidAlarmTerminalDiagnosisExecution;
+                return InvalidReasons == InvalidReason.None;
+            }
+        }
+        // Every condition this terminal fails; None when it is valid.
+        [System.Xml.Serialization.XmlIgnore]
+        public InvalidReason InvalidReasons {
+            get {
+                InvalidReason ret = InvalidReason.None;
+                if (!AlarmTerminal.Valid) ret |= InvalidReason.AlarmTerminal;
+                if (NoEntity) ret |= InvalidReason.NoEntity;
+                if (!IsValidUpperLimit) ret |= InvalidReason.UpperLimit;
+                if (!IsValidLowerLimit) ret |= InvalidReason.LowerLimit;
+                if (!IsValidAlarmTerminalDiagnosisExecution) ret |= InvalidReason.AlarmTerminalDiagnosisExecution;
+                return ret;
             }
         }
         public bool IsValidAlarmTerminal {
@@ -266,6 +291,15 @@
             return null;
         }
 
+        // The terminals that fail at least one of the given conditions, in list order (not copies).
+        public Terminals GetInvalidTerminals(Terminal.InvalidReason reasons) {
+            Terminals ret = new Terminals();
+            foreach (Terminal x in this) {
+                if ((x.InvalidReasons & reasons) != Terminal.InvalidReason.None) ret.Add(x);
+            }
+            return ret;
+        }
+
         public bool Valid {  //Ųā\¸é
             get {
                 bool ret = true;
@@ -277,6 +311,16 @@
         }
         public bool Error {  //a°é
             get { return !Valid; }
+        }
+        // Every condition that at least one of the terminals fails.
+        public Terminal.InvalidReason InvalidReasons {
+            get {
+                Terminal.InvalidReason ret = Terminal.InvalidReason.None;
+                foreach (Terminal t in this) {
+                    ret |= t.InvalidReasons;
+                }
+                return ret;
+            }
         }
     }
 
